When a normal attack provokes a counterattack, the counterattack is calculated with attack information that still names the original attacker as Shooter and the original target as Victim. Anything reading those roles sees them the wrong way round. A counterattack should be calculated with its own attack information, naming whoever strikes back as Shooter and whoever is struck as Victim. The first hit and the record order should not change.

DoNormalAttackCalculation fills one etcInfo with the NormalAttack type, sets Shooter to caster and Victim to target, and passes it to DGWEvent.NormalAttack for the first hit. When normalAttack.IsCounterAttack is true, it calls DGWEvent.NormalAttack again with normalAttack.RealVictim striking normalAttack.Shooter, but passes the very same etcInfo. The positional arguments are swapped for the return blow and the etcInfo is not, so the two descriptions of one strike contradict each other.

Take an attacker A hitting B, with B as the RealVictim. The first call is consistent: A strikes B, and etcInfo says Shooter A, Victim B. The counterattack call says B strikes A, while etcInfo still says Shooter A, Victim B. It is worse when RealVictim is a third character C: C strikes A, yet etcInfo names A and B, so the character striking back does not appear in it at all. With the new lines the counterattack's etcInfo reads Shooter B, Victim A in the first case and Shooter C, Victim A in the second. Any effect that looks at etcInfo.Shooter or etcInfo.Victim to decide whom it applies to would probably pick the wrong side today.

The smallest remedy would be to overwrite Shooter and Victim on the existing object before the second call. I prefer asking DGWEtcInfo.GetInstance() for another one, because the first hit has already been calculated with that object, and something may have kept a reference to it or written to it along the way. Rewriting its roles would then alter the description of a strike that is already over. Since both strikes need the same three assignments, I put them in a small private helper that takes the shooter and the victim, which also makes it hard to forget a role. The roles come from normalAttack.RealVictim and normalAttack.Shooter, not from target and caster, so they always match the arguments of the counterattack call.

One thing still has to be checked: whether GetInstance hands out distinct objects or a single shared one. The counterattack gets the right roles either way, because the helper assigns them after the first hit has been computed and before the second begins. Only with a shared object would a reference kept from the first hit see the new roles. The type stays NormalAttack for both strikes, and the factor of 1f and the trailing false and true arguments of the counterattack call are untouched. The summary comment says the same etcInfo is used for the return blow, so it has to be reworded.

A test should pin down the roles seen during the counterattack, once with RealVictim equal to the target and once with a different character. It should also confirm that the first hit sees caster and target, that the counterattack follows it in the record, and that a hit without IsCounterAttack adds one affect only. The factory creates this skill through its parameterless constructor, which is unaffected.

@@ -49,27 +49,38 @@
             
         }
         /// <summary>
-        /// Builds a NormalAttack etcInfo and appends a hit at factor 1. If the hit reports a
-        /// counterattack, the affect's RealVictim strikes the shooter back using the same etcInfo,
-        /// and that result is added after the first hit in the record.
+        /// Appends a hit at factor 1 to the record. If the hit reports a counterattack, the
+        /// affect's RealVictim strikes the shooter back, and that result is added after the first
+        /// hit. The counterattack gets an etcInfo of its own, whose Shooter and Victim are the
+        /// characters of the counterattack and not those of the hit it answers.
         /// </summary>
         private void DoNormalAttackCalculation(DGWSkillAffectData skillAffectData,DGWCharacter caster, DGWCharacter target)
         {
-            DGWEtcInfo etcInfo;
-
-            etcInfo = DGWEtcInfo.GetInstance();
-            etcInfo.type = DGWEtcInfo.Type.NormalAttack;
-            etcInfo.Shooter = caster;
-            etcInfo.Victim = target;
+            DGWEtcInfo etcInfo = CreateNormalAttackEtcInfo(caster, target);
             
             DGWAffectData normalAttack = DGWEvent.NormalAttack(caster, target, etcInfo, 1f);
             skillAffectData.AddAffect(normalAttack);
 
             if(normalAttack.IsCounterAttack)
             {
-                DGWAffectData counterAttack = DGWEvent.NormalAttack(normalAttack.RealVictim, normalAttack.Shooter, etcInfo, 1f, false, true);
+                DGWCharacter counterShooter = normalAttack.RealVictim;
+                DGWCharacter counterVictim = normalAttack.Shooter;
+                DGWEtcInfo counterEtcInfo = CreateNormalAttackEtcInfo(counterShooter, counterVictim);
+
+                DGWAffectData counterAttack = DGWEvent.NormalAttack(counterShooter, counterVictim, counterEtcInfo, 1f, false, true);
                 skillAffectData.AddAffect(counterAttack);
             }
         }
+        /// <summary>
+        /// Builds the NormalAttack etcInfo for a single strike of shooter against victim.
+        /// </summary>
+        private DGWEtcInfo CreateNormalAttackEtcInfo(DGWCharacter shooter, DGWCharacter victim)
+        {
+            DGWEtcInfo etcInfo = DGWEtcInfo.GetInstance();
+            etcInfo.type = DGWEtcInfo.Type.NormalAttack;
+            etcInfo.Shooter = shooter;
+            etcInfo.Victim = victim;
+            return etcInfo;
+        }
     }
 }
